When the installer misbehaves, its logs are too thin to show why. The arguments it was started with, the flags they resolved to and the mode it chose are never recorded. When several batch switches are given, the ones that lose are dropped silently. A batch result file that fails to write, a failed system probe and a failed shortcut creation all vanish without a trace. The exit code is not logged either. Crash entries do not say which handler caught the exception. Each launch should leave enough in the log directory to reconstruct what ran and how it ended.

Today OnStartup turns the command line into static flags, chooses between the batch blocks and the window, and shuts down with an exit code. None of those decisions is written anywhere. The only traces are the syscheck.log warning for --enable-remediation, the scan.log timing line on the window path and crash.log. If a user sends the log directory after a strange run, there is no record of what they typed or which path the program took.

Several places swallow failures with an empty catch. The system probe is wrapped in `try { SystemCheck.Probe(); } catch { }` on both the background and the synchronous branch. The scan, plan, list and report blocks write their results with `try { File.WriteAllText(path, ..., Encoding.UTF8); } catch { }`. Shortcut creation runs in a background task whose exceptions are discarded. The comment over the log directory creation even states that the writes are guarded "in the same way", which means ignored. A scan whose scan.txt could not be written still prints "Записано: " and the path, and exits 0. The message claims a file exists that does not.

Batch selection has a quiet trap as well. The header comment says the first matching block wins. Take `--scan --list`: the scan runs, the listing is never produced, and nothing records that --list was ignored. Batch detection for the probe also uses prefixes, while the interactive test uses exact matches. An argument like `--scanx` makes `batch` true, so the probe runs synchronously, but `interactive` stays true, so the program goes on to the ARM64 and admin checks and opens the window. Someone who mistyped a switch gets a window and no hint why.

For crashes, all three handlers funnel into Crash, which writes only `ex.ToString()` or "(null)". The entry does not say whether the dispatcher, the AppDomain handler or the unobserved-task handler caught it. It does not say which thread it came from or what mode the program was in. The AppDomain path passes `e.ExceptionObject as Exception`. A non-Exception throw object therefore logs as a bare "(null)", and the real type of the object is lost.

I want one place that names the batch modes in the order the blocks test them. The program can then state the chosen mode and any losers. A static array of the exact switches does this: --scan, --dry-run-uninstall-plan, --dry-run-plan, --report-only, --list, --cloud-cycles, --selftest-cycles, --selftest-install. --report-only sits ahead of --list because that shared block lets the report win when both are given. The first entry present in the arguments is the mode. If none is present, the mode is "window". Every other entry present gets named in a warning. I could also rebuild `interactive` from this array, but that changes control flow, and I want only diagnostics here. I leave it alone and note in a comment that the array must stay in step with the blocks.

The summary goes into a separate startup.log through a small Note helper that swallows its own failures, so logging can never break startup. I place it after the Directory.CreateDirectory call, so the directory has had its chance to exist. The line holds the raw arguments joined by spaces, the chosen mode, the `batch` value, bitness, Platform.IsArm64, DryRun, PreviewNoReboot, SimScreen, PreviewUninstall and the remediation flag. SimScreen prints "(none)" when it is null. PreviewUninstall prints "(none)" when null and is quoted otherwise, so a bare --preview-uninstall-confirm shows as '' and not as nothing. I leave Platform.IsAdmin() out, because calling it again costs a second check and may have effects I'd rather not trigger early. An exit code of 3 in the exit line already says it failed.

Then I warn about arguments that look like batch switches but match no mode: anything starting with --scan, --dry-run- or --selftest that is not in the array. Those are exactly the arguments that flip `batch` without leaving the window path. The lambda parameter gets a different name from the foreach variable to avoid any scoping clash.

For exit logging I want a single place rather than touching every Shutdown call. Overriding OnExit gives that, since WPF raises it for every Shutdown, including the ones inside OnStartup and the Shutdown(1) in the dispatcher handler. It logs ApplicationExitCode, the chosen mode and the milliseconds since process start, computed the same way as the existing scan.log line. Because Process.StartTime can throw, the whole line sits in a try before base.OnExit. A process torn down by an AppDomain-terminating exception probably never reaches OnExit, but crash.log covers that case.

The batch writes become calls to a WriteResult helper. It does the same File.WriteAllText with UTF-8 and, on failure, notes the path, exception type and message in startup.log. The console output and exit codes do not change, which matters because scripts probably depend on them. I deliberately don't print anything new to the console. Comments over the scan block and the directory creation are reworded to match.

Both probe catches log "PROBE FAILED (background)" or "(sync)" with the full exception to syscheck.log, the file the remediation warning already uses. Each gets its own try so a logging failure inside a background task cannot escape. Shortcut failures go to startup.log through Note, and the comment that said they were discarded is corrected.

Crash gains a source argument and writes a header line: the source in brackets, the managed thread id, "background" for background threads, and the mode, or "startup" before OnStartup has chosen one. The exception text follows unchanged. The dispatcher passes "dispatcher" and the task handler passes "unobserved-task". The AppDomain handler passes "appdomain terminating=" plus IsTerminating. When the thrown object is not an Exception, it adds that object's full type name, so "(null)" no longer hides what was thrown. Report simply forwards the source. The dialog text and the once-only Interlocked guard stay as they are. Crash and Report are private, so the signature change reaches no other code. crash.log is a human-read log, so the extra header line breaks no stored format.

Under the present lines, `--scan --list` leaves only scan.txt and console output. With the new lines, startup.log gets a START line with mode=--scan and batch=True. It also gets "WARNING: several batch switches given; running --scan, ignoring --list" and finally "EXIT code=0 mode=--scan". For `--cloud-cycles 2` the START line shows batch=False, because --cloud-cycles matches none of the batch prefixes. That makes it visible that its probe ran on a background task. For `--scanx`, today the program silently opens the window. Now startup.log records mode=window and batch=True, plus a warning that --scanx matches no batch mode.

A test should pin down several things. The mode chosen for `--report-only --list` is --report-only, with --list named as ignored. A read-only log directory still leaves the console output and exit code 0 for --scan. An admin-less interactive launch logs exit code 3 with mode=window. A dispatcher exception writes a crash.log entry starting with "[dispatcher]".

@@ -79,18 +79,25 @@
             // the app exits with code 1.
             DispatcherUnhandledException += (s, e) =>
             {
-                Report(e.Exception);
+                Report(e.Exception, "dispatcher");
                 e.Handled = true;
                 Shutdown(1);
             };
             // This handler only reports. The runtime still ends the process after a non-UI
-            // unhandled exception.
-            AppDomain.CurrentDomain.UnhandledException += (s, e) => Report(e.ExceptionObject as Exception);
+            // unhandled exception; IsTerminating is logged so crash.log shows whether it did. A
+            // thrown object that is not an Exception is named by type instead of logging "(null)".
+            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+            {
+                string source = "appdomain terminating=" + e.IsTerminating;
+                if (e.ExceptionObject != null && !(e.ExceptionObject is Exception))
+                    source += " object=" + e.ExceptionObject.GetType().FullName;
+                Report(e.ExceptionObject as Exception, source);
+            };
             // Unobserved task faults are only written to crash.log, with no dialog. SetObserved
             // stops the runtime's unobserved-exception policy from escalating them.
             TaskScheduler.UnobservedTaskException += (s, e) =>
             {
-                Crash(e.Exception);
+                Crash(e.Exception, "unobserved-task");
                 e.SetObserved();
             };
         }
@@ -132,16 +139,40 @@
             // counts. Batch runs probe synchronously, so the results exist before the branches
             // below read them. Interactive runs probe on a background task to keep startup fast.
             bool batch = args.Any(a => a.StartsWith("--scan") || a == "--list" || a == "--report-only" || a.StartsWith("--dry-run-") || a.StartsWith("--selftest"));
+            // A failed probe no longer vanishes: it is written to syscheck.log with its exception.
             if (!batch)
-                Task.Factory.StartNew(() => { try { SystemCheck.Probe(); } catch { } });
+                Task.Factory.StartNew(() =>
+                {
+                    try { SystemCheck.Probe(); }
+                    catch (Exception ex) { try { Log.Write("syscheck.log", "PROBE FAILED (background): " + ex); } catch { } }
+                });
             else
             {
-                try { SystemCheck.Probe(); } catch { }
+                try { SystemCheck.Probe(); }
+                catch (Exception ex) { try { Log.Write("syscheck.log", "PROBE FAILED (sync): " + ex); } catch { } }
             }
             if (SystemCheck.EnableRemediation) Log.Write("syscheck.log", "WARNING: --enable-remediation set");
-            // A failure to create the log directory is ignored. The later File.WriteAllText calls
-            // are guarded in the same way.
+            // A failure to create the log directory is ignored here. The batch result files are
+            // written through WriteResult, which notes a failed write in startup.log.
             try { Directory.CreateDirectory(Log.Dir); } catch { }
+
+            // One summary line per launch: the raw arguments, the flags they resolved to and the
+            // mode that will run. The batch blocks below are tested in BatchModes order, so every
+            // other batch switch present is named as ignored.
+            List<string> present = BatchModes.Where(m => args.Contains(m)).ToList();
+            startMode = present.Count > 0 ? present[0] : "window";
+            Note("START args=[" + string.Join(" ", args) + "] mode=" + startMode
+                + " batch=" + batch + " os=" + (Os64 ? "x64" : "x86") + " arm64=" + Platform.IsArm64
+                + " dryRun=" + DryRun + " previewNoReboot=" + PreviewNoReboot
+                + " simScreen=" + (SimScreen ?? "(none)")
+                + " previewUninstall=" + (PreviewUninstall == null ? "(none)" : "'" + PreviewUninstall + "'")
+                + " remediation=" + SystemCheck.EnableRemediation);
+            if (present.Count > 1)
+                Note("WARNING: several batch switches given; running " + startMode + ", ignoring " + string.Join(" ", present.Skip(1).ToArray()));
+            // A prefix match sets batch (synchronous probe) but only exact switches leave the
+            // window path, so a mistyped switch would otherwise open the window without a hint.
+            foreach (string a in args.Where(x => (x.StartsWith("--scan") || x.StartsWith("--dry-run-") || x.StartsWith("--selftest")) && !BatchModes.Contains(x)))
+                Note("WARNING: " + a + " looks like a batch switch but matches no batch mode; the window path runs");
 
             // Only these exact switches skip the ARM64 and administrator checks. Each one matches
             // a batch block below.
@@ -169,8 +200,9 @@
             {
                 string table = Inventory.BuildScanTable(CloudCatalog.Build(Os64));
                 string path = Path.Combine(Log.Dir, "scan.txt");
-                // If writing the file fails, the table is still printed and the exit code stays 0.
-                try { File.WriteAllText(path, table, Encoding.UTF8); } catch { }
+                // If writing the file fails, the table is still printed and the exit code stays 0;
+                // the failure is noted in startup.log.
+                WriteResult(path, table);
                 SelfTest.ConsoleWrite(table);
                 SelfTest.ConsoleWrite("Записано: " + path);
                 Shutdown(0);
@@ -195,7 +227,7 @@
                     }
                 }
                 string path = Path.Combine(Log.Dir, "uninstall_plan.txt");
-                try { File.WriteAllText(path, sb.ToString(), Encoding.UTF8); } catch { }
+                WriteResult(path, sb.ToString());
                 SelfTest.ConsoleWrite(sb.ToString());
                 Shutdown(0);
                 return;
@@ -205,7 +237,7 @@
             {
                 string plan = DryPlan.Build(CloudCatalog.Build(Os64), args);
                 string path = Path.Combine(Log.Dir, "dryplan.txt");
-                try { File.WriteAllText(path, plan, Encoding.UTF8); } catch { }
+                WriteResult(path, plan);
                 SelfTest.ConsoleWrite(plan);
                 Shutdown(0);
                 return;
@@ -219,7 +251,7 @@
                 // report-only.txt.
                 string text = reportOnly ? Scanner.BuildReport(items, SourceDir, Os64) : BuildList(items);
                 string path = Path.Combine(Log.Dir, reportOnly ? "report-only.txt" : "plan.txt");
-                try { File.WriteAllText(path, text, Encoding.UTF8); } catch { }
+                WriteResult(path, text);
                 SelfTest.ConsoleWrite(text);
                 SelfTest.ConsoleWrite("Wrote " + path);
                 Shutdown(0);
@@ -268,8 +300,9 @@
                 return;
             }
 
-            // Shortcut creation runs in the background, and its failures are discarded.
-            Task.Factory.StartNew(() => { try { Shortcuts.Ensure(); } catch { } });
+            // Shortcut creation runs in the background. A failure does not stop startup but is
+            // noted in startup.log.
+            Task.Factory.StartNew(() => { try { Shortcuts.Ensure(); } catch (Exception ex) { Note("SHORTCUTS FAILED: " + ex); } });
             try
             {
                 Log.Write("scan.log", "STARTUP OnStartup done +"
@@ -307,18 +340,66 @@
         }
 
         /// <summary>
-        /// Appends the exception (or "(null)") to crash.log and returns that file's path for the
-        /// dialog text.
-        /// </summary>
-        private static string Crash(Exception ex)
-        {
-            Log.Write("crash.log", ex != null ? ex.ToString() : "(null)");
+        /// Exact batch switches in the order OnStartup tests their blocks. --report-only precedes
+        /// --list because their shared block lets the report win. Keep in step with OnStartup.
+        /// </summary>
+        private static readonly string[] BatchModes = { "--scan", "--dry-run-uninstall-plan", "--dry-run-plan",
+            "--report-only", "--list", "--cloud-cycles", "--selftest-cycles", "--selftest-install" };
+        // The mode OnStartup chose ("window" or a batch switch); null before it decides.
+        private static string startMode;
+
+        /// <summary>
+        /// Appends the exception (or "(null)") to crash.log after a header line naming the
+        /// handler that caught it, the thread and the startup mode, and returns that file's path
+        /// for the dialog text.
+        /// </summary>
+        private static string Crash(Exception ex, string source)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[" + source + "] thread=" + Thread.CurrentThread.ManagedThreadId
+                + (Thread.CurrentThread.IsBackground ? " background" : "")
+                + " mode=" + (startMode ?? "startup") + "\n");
+            sb.Append(ex != null ? ex.ToString() : "(null)");
+            Log.Write("crash.log", sb.ToString());
             return Path.Combine(Log.Dir, "crash.log");
         }
 
-        private static void Report(Exception ex)
-        {
-            string path = Crash(ex);
+        /// <summary>
+        /// Appends one entry to startup.log. Logging must never break startup, so failures are
+        /// swallowed here.
+        /// </summary>
+        private static void Note(string text)
+        {
+            try { Log.Write("startup.log", text); } catch { }
+        }
+
+        /// <summary>
+        /// Writes a batch result file. A failure is noted in startup.log with the path and reason;
+        /// the caller still prints the text and exits with its usual code.
+        /// </summary>
+        private static void WriteResult(string path, string text)
+        {
+            try { File.WriteAllText(path, text, Encoding.UTF8); }
+            catch (Exception ex) { Note("WRITE FAILED " + path + ": " + ex.GetType().Name + ": " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Records how every run ended, including the Shutdown calls made inside OnStartup.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            try
+            {
+                Note("EXIT code=" + e.ApplicationExitCode + " mode=" + (startMode ?? "startup") + " +"
+                    + (DateTime.Now - Process.GetCurrentProcess().StartTime).TotalMilliseconds.ToString("0") + "ms since process start");
+            }
+            catch { }
+            base.OnExit(e);
+        }
+
+        private static void Report(Exception ex, string source)
+        {
+            string path = Crash(ex, source);
             // Every exception is logged, but the Interlocked swap allows the dialog only for the
             // first one, even across threads.
             if (Interlocked.Exchange(ref shown, 1) == 1) return;
